Location icons and the boss icon come from the first game prefab that holds a Minimap, even when that Minimap has no boss icon or no location icons at all. A second prefab is listed, but it is never consulted for what is missing, so those locations go unmarked in the preview. Take a missing boss icon, or an entirely missing set of location icons, from the later prefab. Icons already found must stay as they are, a complete first Minimap must still be enough, and the log line should name every prefab whose Minimap was used.

Load walks the listed prefabs in order and returns as soon as one of them yields a Minimap. The test it applies is only whether the icons object is non-null, and Read returns an object for any Minimap at all. A Minimap whose location list is empty and whose pin list has no boss entry therefore counts as success just as much as a full one.

The present code already knows this can happen. The log line appends "; no boss icon" when the boss texture is null, and the boss field is documented as null if there is none. Yet right after writing that remark it stores the result in the static field and returns, so the remaining prefab in the list is never asked, and the gap lasts for the life of the process.

The gap matters to the preview. MarkerOf gives a boss location its icon only when icons.boss is not null, and any other location only when its name is in icons.locations. A missing boss icon thus silently drops those markers, and an empty dictionary drops every other icon, although the other prefab might have supplied them.

I keep the order of the list and its meaning as a priority, and change only when the walk ends. It goes on until there is at least one location icon and a boss icon, or until the list runs out. That rule sits in a small private property next to the two fields it judges, so the loop only has to ask whether what it holds is complete.

What is missing is filled per kind, not per location name. If the first Minimap has some location icons, its dictionary is kept whole, and a later one contributes only the boss icon. Merging by name is the obvious alternative, but a location absent from a populated list may be absent on purpose, and finding such names would mean reading every prefab every time. An empty list is a much clearer sign that the Minimap simply does not carry the data.

Read is the right place to do the filling, because it runs inside the callback where the prefab is at hand. I pass it the icons found so far, and it looks at the Minimap only for the kind that is still lacking. Reading everything and discarding the surplus afterwards would be simpler to write, but each icon goes through Outlined, which creates a texture, and the surplus textures would then have to be destroyed by hand. Splitting the two lookups into their own methods keeps each query as it is now, including the rule that the first icon wins for a repeated name.

Take a first Minimap with icons for two names, A and B, and no boss pin, and a second one with icons for A and C and a boss pin. Today Load returns the dictionary with A and B and a null boss. With the new rule the first pass gives the same pair, which is incomplete, so the second prefab is read too. The result holds A and B with the very textures from the first pass, plus the boss icon from the second. C is not added.

Now take a first Minimap with A, B and a boss icon. The first pass is complete, the loop breaks, and the second prefab is not opened, just as today. The log line also comes out the same, because the list of sources then has a single path. When two Minimaps are read, both paths appear, separated by a comma, and "; no boss icon" is added only if neither had one. The line moves behind the loop so that it describes the final result instead of an intermediate one.

If the later prefab has no Minimap, the callback returns null, the loop moves on, and the incomplete icons from the first are still returned. The exception stays reserved for the case where no prefab holds a Minimap. A partial result is therefore never turned into a failure by the search for more, as long as GameAssets.Read reports an unusable prefab the way the loop expects. How it behaves when a path cannot be loaded still has to be checked, since the second path is now opened in a case where it was not before.

The cost is one additional prefab read when the first Minimap has a gap, and the second prefab is probably the larger one. Because the result is still stored in the static field, that happens once per process, even if the gap remains after the list is exhausted. The comments that speak of a single prefab, on the class, on Load and on the path list, become inaccurate and have to follow.

A test should pin down four cases: a complete first Minimap leaves the second prefab unread; a missing boss icon is filled while the location dictionary stays the same; an empty location list is filled while the boss texture stays the same; and a gap that no prefab can fill yields the partial icons without throwing. Since the paths are fixed and the game's assets are involved, this probably needs a run inside the game or a stand-in for the asset reader.

@@ -6,8 +6,8 @@
 namespace Worldhalla.Plugin.UI.Preview.Locations;
 
 /// <summary>
-/// The icons locations are marked with on the game's own map, read from the Minimap of one of the
-/// game's prefabs and outlined.
+/// The icons locations are marked with on the game's own map, read from the Minimaps of the game's
+/// prefabs and outlined.
 /// </summary>
 public sealed class MapIcons
 {
@@ -19,6 +19,9 @@
     /// <summary>The icon of the game's boss pins, or null if there is none.</summary>
     public readonly Texture2D boss;
 
+    /// <summary>Whether both kinds of icons are there, so that no further prefab is needed.</summary>
+    private bool IsComplete => locations.Count > 0 && boss != null;
+
     private MapIcons(Dictionary<string, Texture2D> locations, Texture2D boss)
     {
         this.locations = locations;
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Loaded once, from the first prefab that holds a Minimap.
+    /// Loaded once, from the first prefab that holds a Minimap. If that one has no location icons or
+    /// no boss icon, the missing kind is taken from the prefabs after it.
     /// </summary>
     public static MapIcons Load()
     {
@@ -36,39 +40,72 @@
             return loaded;
         }
 
+        MapIcons found = null;
+        // The prefabs whose Minimap was read, for the log.
+        var sources = new List<string>();
+
         foreach (string path in MinimapPrefabs)
         {
             var icons = GameAssets.Read(path, prefab =>
             {
                 var minimap = prefab.GetComponentInChildren<Minimap>(true);
 
-                return minimap == null ? null : Read(minimap);
+                return minimap == null ? null : Read(minimap, found);
             });
 
-            if (icons != null)
+            if (icons == null)
             {
-                Logger.LogInfo($"Location simulation: {icons.locations.Count} map icons from {path}: {string.Join(", ", icons.locations.Keys)}"
-                    + (icons.boss == null ? "; no boss icon" : ""));
+                continue;
+            }
 
-                return loaded = icons;
+            found = icons;
+            sources.Add(path);
+
+            if (found.IsComplete)
+            {
+                break;
             }
+        }
+
+        // Icons that are still incomplete after the last prefab are better than none.
+        if (found != null)
+        {
+            Logger.LogInfo($"Location simulation: {found.locations.Count} map icons from {string.Join(", ", sources)}: {string.Join(", ", found.locations.Keys)}"
+                + (found.boss == null ? "; no boss icon" : ""));
+
+            return loaded = found;
         }
 
         // Thrown when no listed prefab holds a Minimap; Run catches it and ends without a preview.
         throw new InvalidOperationException("No minimap found to take location icons from");
     }
 
-    private static MapIcons Read(Minimap minimap)
+    /// <summary>
+    /// The icons found so far, if any, with the kinds they lack taken from this Minimap. A kind that
+    /// is already there is kept as it is and not read again.
+    /// </summary>
+    private static MapIcons Read(Minimap minimap, MapIcons found)
+    {
+        var locations = found == null || found.locations.Count == 0 ? ReadLocations(minimap) : found.locations;
+        var boss = found == null || found.boss == null ? ReadBoss(minimap) : found.boss;
+
+        return new MapIcons(locations, boss);
+    }
+
+    private static Dictionary<string, Texture2D> ReadLocations(Minimap minimap)
     {
         // A name may be listed more than once; its first icon is used.
-        var locations = minimap.m_locationIcons.Where(icon => icon.m_icon != null).GroupBy(icon => icon.m_name)
+        return minimap.m_locationIcons.Where(icon => icon.m_icon != null).GroupBy(icon => icon.m_name)
             .ToDictionary(group => group.Key, group => Outlined(group.First().m_icon));
+    }
 
+    private static Texture2D ReadBoss(Minimap minimap)
+    {
         // FirstOrDefault on the icon struct gives a default whose icon is null when no boss pin
         // exists.
         var boss = minimap.m_icons.FirstOrDefault(icon => icon.m_name == Minimap.PinType.Boss && icon.m_icon != null).m_icon;
 
-        return new MapIcons(locations, boss == null ? null : Outlined(boss));
+        return boss == null ? null : Outlined(boss);
     }
 
     /// <summary>
@@ -92,7 +129,8 @@
     }
 
     /// <summary>
-    /// Tried in order; the first prefab that yields a Minimap wins.
+    /// Tried in order until there are both location icons and a boss icon; for each of the two, the
+    /// first prefab whose Minimap has it wins.
     /// </summary>
     private static readonly string[] MinimapPrefabs =
     {
